Re-adding a popup under a name that already exists silently keeps the old rectangle, so a popup whose size changes cannot be updated without removing it, which also loses its window handle. Callers should be able to ask for the rectangle to be replaced while the handle is kept.

Today `Add` builds a fresh `PopupItem` holding only the rectangle and passes it to `TryAdd`. When the name is already in `_childPopupSizeLookup`, `TryAdd` does nothing, so the first rectangle stays and the new one is dropped without any signal. The only way to change a popup's size is to call `Remove` and then `Add` again. That discards the `PopupItem`, and with it any `windowHandle` that `setWindowHandle` already stored, so the popup's entry would have no handle until something sets it again.

I want an explicit opt-in to replace the rectangle. The simplest route would be an optional parameter on the existing `Add`, but `Add(string, CefRectangle)` probably implements a member of `IEmbeddedPopupManager`, and a method with an extra optional parameter would no longer match that member. So I keep the two-argument `Add` as it is and have it delegate to a new overload, `Add(string name, CefRectangle childRect, bool replaceExisting)`. With `replaceExisting` false the overload behaves exactly as today. With it true and the name present, it changes `rect` on the existing `PopupItem` in place. `PopupItem` is a class, so the dictionary entry sees the change and `windowHandle` is untouched. I do not replace the whole item, because that would lose the handle.

Here is an example. Calling `Add("menu", r1)` and then `Add("menu", r2)` leaves `getSize` returning `r1` under both the present and the new code. Calling `Add("menu", r1)`, then `setWindowHandle("menu", h)`, then `Add("menu", r2, true)` makes `getSize` return `r2`, and `getWindowHandle("menu", ...)` still yields `h`. When the name is unknown, `Add(name, r, true)` simply inserts a new entry, the same as the plain `Add`.

The summary on `_childPopupSizeLookup` says a duplicate name keeps the first rectangle. That is now only the default, so the comment needs to mention the replace option. Callers that register the class as the interface singleton keep compiling and behave as before. A test should pin three things: a default duplicate still keeps the first rectangle, a replacing add changes the size but keeps the stored handle, and a replacing add of a new name inserts it.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Keys are popup names, which must equal the popup browser's main frame name for isChild
-        /// and getSize to match; Add uses TryAdd, so a duplicate name keeps the first rectangle.
+        /// and getSize to match; Add uses TryAdd, so a duplicate name keeps the first rectangle unless
+        /// the caller asks Add to replace it, in which case only the rectangle of the entry changes.
         /// </summary>
         protected Dictionary<string, PopupItem> _childPopupSizeLookup;
         public EmbeddedPopupManager()
@@ -63,6 +64,21 @@
 
         public void Add(string name, CefRectangle childRect)
         {
+            Add(name, childRect, false);
+        }
+
+        /// <summary>
+        /// Adds a popup entry. When replaceExisting is true and the name is already known, the
+        /// entry's rectangle is updated and any window handle already stored for it is kept.
+        /// </summary>
+        public void Add(string name, CefRectangle childRect, bool replaceExisting)
+        {
+            if (replaceExisting && _childPopupSizeLookup.TryGetValue(name, out PopupItem? existing) && existing != null)
+            {
+                existing.rect = childRect;
+                return;
+            }
+
             PopupItem popupItem = new PopupItem { rect = childRect };
             _childPopupSizeLookup.TryAdd(name, popupItem);
         }
